The stat hexagon draws the wrong shape when certain corners are much lower than their neighbours. With the value for key 1 or key 4 near 0 and the rest at 100, the dent that should appear at that corner is filled in, so a very low stat looks like a middling one. The same dent at any other corner shows up correctly. The filled area should follow the outline given by the six values, whichever corners are low. Charts without dents should keep their outline and corner texture coordinates, and callers should not need to change.

The chart is a hexagon whose corners slide along fixed directions from the origin, each to a radius set by its value. A value of 100 gives radius 100, and a value of 0 or a missing key gives 21. Nothing forces the resulting outline to be convex: as soon as one corner is short and its two neighbours are long, the outline has a notch there. For a stat chart that is an ordinary input, because a notch is how one weak stat is supposed to look.

DrawPlane does not allow for that. It takes the corners as the complete vertex list and zigzags between the two ends of it, which for six corners yields the triangles 0-1-5, 1-4-5, 1-2-4 and 2-3-4. That pattern covers a polygon correctly when the polygon is convex. For a concave one it is right only if the diagonals it happens to choose, 1-5, 1-4 and 2-4, all run inside the outline. The diagonals are fixed by index and never look at the positions.

Take key 1 at 0 and every other key at 100. Corner 0 lands at about (-10.5, 18.2), corner 1 at (50, 86.6) and corner 5 at (-100, 0). The straight line from corner 5 to corner 1 passes x = -10.5 at a height of about 51.7, so corner 0 lies well inside that line. Triangle 1-4-5 is still filled right up to the line and covers the whole notch. Triangle 0-1-5 has its winding reversed, so it is either culled or painted a second time over 1-4-5, depending on the material.

What the player sees is a flat edge from corner 5 to corner 1. Along the direction of corner 0 that edge sits at radius 50, which the scaling formula would give for a value of roughly 37. So with both neighbours at 100, every value for key 1 from 0 to about 36 fills the same area. A chart that cannot tell those apart is misleading, and nothing in the picture hints at it.

Corner 3, which belongs to key 4, suffers in the same way, because it appears only in triangle 2-3-4 and the diagonal 2-4 cuts across in front of it. If only one of the other four corners is low and the rest are at 100, the diagonals stay inside and the picture is right. That makes the fault easy to miss: whether a low stat is drawn properly depends on which key it has.

The outline does have one property I can rely on. Every corner is its unit direction times a radius, and for values from 0 up that radius is at least 21. The corners are 60 degrees apart and in clockwise order, so the origin is always strictly inside and the straight segment from it to any point of the outline stays inside. A fan of triangles around the origin therefore covers exactly the wanted area, with no overlap, for any combination of such values.

I considered keeping four triangles and choosing the diagonals from the positions, either by testing for reflex corners or by a general ear clipping routine. Both need geometry tests and more branches to solve a harder problem than this one, since the centre is known in advance. Starting the zigzag at another index does not help either, because it only moves the two bad corners somewhere else. One extra vertex is the cheaper answer.

The centre goes after the corners in a new vertices array, at index 6 for six corners, so the corners keep indices 0 to 5. Copying into a separate array also leaves pointArray at six entries, which matters because Draw loops over its length and maps each index to a key. The fan then runs 6-0-1, 6-1-2 and so on, closing with 6-5-0. Going from the centre to a corner and on to the next clockwise one has the same winding as the existing 0-1-5 on a regular hexagon, so the visible side does not flip.

The texture coordinates need care, because their loops take their bounds from uvs.Length. With seven vertices the integer half is still 3, so the corners would survive by luck, but the centre would fall into the second loop and get (0.15, 1), which pulls the texture out of place. I bound the loops by the corner count instead. The corners keep u values of 0, 0.05 and 0.1 with v at 0 for the first three and 1 for the last three.

For the centre I use the average of the corner coordinates, which is (0.05, 0.5) with the default step. That is also what the present mesh gives at the origin when all radii are equal: the origin is the midpoint of the diagonal 1-4, whose ends carry (0.05, 0) and (0.05, 1). Elsewhere inside the shape the interpolation of a textured material can differ a little, since the triangles are different. A plain coloured material is unaffected by that.

With the same example input, the new fan has triangles 6-0-1 and 6-5-0 meeting at corner 0, at its true radius of 21, so the notch is visible and the value reads as the minimum. With all six values at 100 the fan fills the same regular hexagon as today. DockBuildNumUI fetches the component from a Quad and calls Draw with its dictionary; that signature is untouched. Strongly negative values, below about -26.6, push a radius to zero or past the origin, and I leave those alone because they are probably not meaningful stats.

A test should pin the covered area and not the index list. For a single low corner, tried at each of the six keys with the others at 100, a point just outside the notch on that corner's ray, say at radius 35, must lie in no triangle, and a point at radius 15 must lie inside the shape. All triangles should share one winding. A second call to Draw with different values should still give seven vertices and eighteen indices, and the six corner coordinates should match the ones used today.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled hexagon whose six corners are pushed out by values keyed 1 to 6, in the style of
  * a stat chart. Draw reloads the unit hexagon corners, scales each corner by its value and passes
- * them to DrawPlane. DrawPlane builds triangles, UVs and the renderer's sorting settings. It needs
- * a MeshFilter and a MeshRenderer on the same object.
+ * them to DrawPlane. DrawPlane builds a triangle fan around the centre, so that a corner much
+ * shorter than its neighbours shows as a notch, and sets the UVs and the renderer's sorting
+ * settings. It needs a MeshFilter and a MeshRenderer on the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
     private void InitPointArray()
     {
         // These are corners at radius 1, starting top-left and going clockwise. The value 0.866 is
-        // the height of a unit hexagon's upper and lower corners.
+        // the height of a unit hexagon's upper and lower corners. Scaling only moves a corner along
+        // its ray from the origin, so the origin stays the centre and the order stays clockwise.
         pointArray[0] = new Vector3(-0.5f, 0.866f, 0);
         pointArray[1] = new Vector3(0.5f, 0.866f, 0);
         pointArray[2] = new Vector3(1, 0, 0);
@@ -53,7 +55,8 @@
             if (dic.ContainsKey(index))
             {
                 // A value of 0 scales to radius 21, 100 to radius 100, and 50 to 60.5. A missing
-                // key gives the same minimum of 21.
+                // key gives the same minimum of 21. For values from 0 up the radius is never 0, so
+                // the centre lies strictly inside the outline, which the fan in DrawPlane needs.
                 pointArray[i] *= dic[index] / 100f * 79f + 21f;
             }
             else
@@ -67,32 +70,18 @@
     /// <summary>
     /// 根据顶点绘制网格图
     /// </summary>
-    /// <param name="vertices"></param>
-    private void DrawPlane(Vector3[] vertices)
+    /// <param name="corners"></param>
+    private void DrawPlane(Vector3[] corners)
     {
+        // The corners keep their indices and the centre is added as the last vertex.
+        int cornerCount = corners.Length;
+        Vector3[] vertices = new Vector3[cornerCount + 1];
+        corners.CopyTo(vertices, 0);
+        vertices[cornerCount] = Vector3.zero;
+
         // 获取三角形序列
-        int triangleCount = vertices.Length - 2;
-        int[] triangles = new int[triangleCount * 3];
-        int left = 0;
-        int right = vertices.Length - 1;
+        int[] triangles = GetFanTriangles(cornerCount);
 
-        // The loop zigzags between both ends of the corner list. For six corners it yields the
-        // triangles 0-1-5, 1-4-5, 1-2-4 and 2-3-4.
-        for (int i = 1; i <= triangleCount; i++)
-        {
-            if (i % 2 == 1)
-            {
-                triangles[i * 3 - 3] = left++;
-                triangles[i * 3 - 2] = left;
-                triangles[i * 3 - 1] = right;
-            }
-            else
-            {
-                triangles[i * 3 - 1] = right--;
-                triangles[i * 3 - 2] = right;
-                triangles[i * 3 - 3] = left;
-            }
-        }
         // Vertices are assigned before triangles so every triangle index already refers to an
         // existing vertex.
         planeDraw_mesh.vertices = vertices;
@@ -101,20 +90,45 @@
         //uv
         Vector2[] uvs = new Vector2[planeDraw_mesh.vertices.Length];
         float stepX = 1f / sectorPointAmount;
-        // The first half of the vertices get v=0 and the second half v=1, with u stepping by
+        // The first half of the corners get v=0 and the second half v=1, with u stepping by
         // 1/sectorPointAmount. With the default of 20 this gives u values of 0, 0.05 and 0.1.
-        for (int i = 0; i < uvs.Length / 2; i++)
+        int halfCount = cornerCount / 2;
+        Vector2 uvSum = Vector2.zero;
+        for (int i = 0; i < halfCount; i++)
         {
             uvs[i] = new Vector2(i * stepX, 0);
+            uvSum += uvs[i];
         }
-        for (int i = uvs.Length / 2; i < uvs.Length; i++)
+        for (int i = halfCount; i < cornerCount; i++)
         {
-            uvs[i] = new Vector2((i - uvs.Length / 2) * stepX, 1);
+            uvs[i] = new Vector2((i - halfCount) * stepX, 1);
+            uvSum += uvs[i];
         }
+        // The centre takes the average of the corners, (0.05, 0.5) with the default of 20.
+        uvs[cornerCount] = uvSum / cornerCount;
         planeDraw_mesh.uv = uvs;
 
 
         planeMeshRender.sortingLayerName = "UI";
         planeMeshRender.sortingOrder = 5;
     }
+
+    /// <summary>
+    /// 以中心点为公共顶点获取扇形三角形序列
+    /// </summary>
+    /// <param name="cornerCount"></param>
+    /// <returns></returns>
+    private int[] GetFanTriangles(int cornerCount)
+    {
+        // Each triangle joins the centre, whose index is cornerCount, to two neighbouring corners.
+        // For six corners this yields 6-0-1, 6-1-2, 6-2-3, 6-3-4, 6-4-5 and 6-5-0, all clockwise.
+        int[] triangles = new int[cornerCount * 3];
+        for (int i = 0; i < cornerCount; i++)
+        {
+            triangles[i * 3] = cornerCount;
+            triangles[i * 3 + 1] = i;
+            triangles[i * 3 + 2] = (i + 1) % cornerCount;
+        }
+        return triangles;
+    }
 }
